A text command cannot take a list of values for an IN clause. Every positional argument becomes exactly one parameter, so an int array passed for @p1 in "Id IN (@p1)" cannot be sent, and callers have to write one placeholder per value by hand.

In text commands, a list argument should work wherever its placeholder stands, with each element sent as its own typed parameter. Strings, byte arrays and character arrays stay single values. An empty list should be refused with an ArgumentException. Other arguments and stored procedure calls must behave as they do now.

CreateCommand walks its arguments, names each one p0, p1 and so on by position, and adds the single result of CreateParameter under that name. One argument is always one parameter. That suits scalars, but SQL has no scalar that stands for a set of values, so an IN clause whose length is only known at run time has no way through this method.

Take the text "SELECT Name FROM Item WHERE Kind = @p0 AND Id IN (@p1)" with the arguments "abc" and new int[] { 5, 6 }. Today the loop builds p0 from the string and p1 from the whole array. CreateParameter leaves a type it does not list for SqlParameter to infer, and SqlParameter has no database type for an int array, so the command cannot run. The caller's way out is to write IN (@p1, @p2) and pass 5 and 6 separately, which means building the text to match the count.

With the change, p0 is built as before, while the array yields p1_0 with value 5 and p1_1 with value 6. The text then reads "Kind = @p0 AND Id IN (@p1_0, @p1_1)". Each element goes through CreateParameter, so it gets the same typing as a scalar argument of that type, and a null element becomes DBNull just as a null argument does. The comment beside that assignment has to mention elements as well.

I keep the position in the name instead of renumbering. If the elements took p1 and p2, an argument after the list would move to p3 and its @p2 in the text would point at the wrong value. With the suffix, later arguments keep the number the caller wrote, and a generated name such as p1_0 cannot collide with the plain p-number names.

The text replacement needs care at both ends of the name. A plain string replace of @p1 would also hit the front of @p10 once a command has eleven arguments. I therefore use a regular expression that refuses a match when an identifier character, including @, # and $, stands directly before or after. It also leaves the already expanded @p1_0 alone, because the underscore counts as such a character. I ignore case, since on a server with a case-insensitive collation @P1 works for a scalar and should work for a list too. A placeholder that appears twice is expanded in both places over the same parameters.

Deciding what counts as a list is the main compatibility question. IEnumerable is the natural test, as it takes arrays, List<int> and the result of a query alike, but strings, byte arrays and character arrays are enumerable as well. Each of those is one value to the database and can be sent as one today, so I exclude all three. The sequence is enumerated only once, which matters for a lazily evaluated one.

I limit this to CommandType.Text. A stored procedure call has no placeholder to widen, only a procedure name, and its parameters are matched by name, so spreading a list there would invent parameters the procedure does not have. A sequence of records may also be a legitimate table-valued argument in such a call. Those arguments therefore keep going straight to CreateParameter.

An empty list needs a decision. IN () is not valid SQL. Substituting NULL gives the right answer for IN, which matches nothing, but the wrong one for NOT IN, which should match every row and would match none. A subquery that returns no rows handles both, but its column has a type of its own and can clash with something like a uniqueidentifier column. I prefer to throw an ArgumentException that names the placeholder, because the caller knows what an empty list should mean. Nothing that works today is lost, since an empty list in a text command cannot be sent now either.

The params signature has one trap worth documenting. An int[] passed alone arrives as a single argument, because it does not convert to object[]. A string[] passed alone does convert, so it becomes the whole argument list and its elements turn into p0, p1 and so on, exactly as now. I cannot change that without breaking callers who may rely on it, so the summary on CreateCommand says that such an array must be cast to object to be treated as one list.

Two limits remain and I accept them. SQL Server caps a command at 2100 parameters, so very long lists still belong in a temporary table or a table-valued parameter. The replacement also does not parse SQL, so the bare token @p1 inside a quoted literal or a comment is rewritten too, though only when that argument is a list. Commands without list arguments never have their text touched.

Tests should pin the names, values and final text for the "abc" and { 5, 6 } example, and a command with both @p1 and @p10 where only the first is a list. They should also cover a scalar following a list, a null element, and the exception for an empty list. On the compatibility side, a string, a byte array and a character array should each still give one parameter with the text unchanged, and a list given to a stored procedure call should still give one parameter named by position.

@@ -1,14 +1,25 @@
 /*
  * Builds a SqlCommand whose positional arguments become parameters named p0, p1 and so on, typed
- * from the runtime type of each value.
+ * from the runtime type of each value. In a text command an argument that holds several values is
+ * spread over one parameter per value, so that it can stand in an IN clause.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Prinevia.Common.Data
 {
   public class SqlCommandFactory
   {
+    /// <summary>
+    /// Arguments are matched to @p0, @p1 and so on by position. In a text command an argument that is
+    /// a list, such as int[] or List&lt;string&gt;, has its placeholder replaced by one placeholder
+    /// per element. A string[] or object[] passed alone is the whole argument list, so it has to be
+    /// cast to object to be treated as one list.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">A list argument of a text command is empty.</exception>
     public static SqlCommand CreateCommand(string commandText, CommandType commandType, params object[] parameters)
     {
       SqlCommand command = new SqlCommand();
@@ -16,16 +27,60 @@
       command.CommandType = commandType;
 
       // Example: arguments ("abc", 5) yield p0 as NVarChar with size 3 and p1 as Int, which the
-      // SQL text refers to as @p0 and @p1.
+      // SQL text refers to as @p0 and @p1. Arguments ("abc", new int[] { 5, 6 }) yield p0, p1_0 and
+      // p1_1, and @p1 in the text of a text command becomes @p1_0, @p1_1.
       int i = 0;
       foreach (object parameter in parameters)
       {
         string name = string.Format("p{0}", i);
-        command.Parameters.Add(CreateParameter(name, parameter));
+        if (commandType == CommandType.Text && IsValueList(parameter))
+        {
+          AddValueList(command, name, (IEnumerable) parameter);
+        }
+        else
+        {
+          command.Parameters.Add(CreateParameter(name, parameter));
+        }
         i++;
       }
 
       return command;
+    }
+
+    /// <summary>
+    /// Strings, byte arrays and character arrays can be enumerated too, but each is one value to the
+    /// database and keeps its single parameter.
+    /// </summary>
+    private static bool IsValueList(object value)
+    {
+      return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+    }
+
+    /// <summary>
+    /// Adds one parameter per element, named after the argument with the element's position appended,
+    /// and puts their names where the SQL text refers to the argument.
+    /// </summary>
+    private static void AddValueList(SqlCommand command, string name, IEnumerable values)
+    {
+      List<string> placeholders = new List<string>();
+      foreach (object value in values)
+      {
+        string elementName = string.Format("{0}_{1}", name, placeholders.Count);
+        command.Parameters.Add(CreateParameter(elementName, value));
+        placeholders.Add("@" + elementName);
+      }
+
+      // IN () is not valid SQL, and no substitute suits both IN and NOT IN for every column type.
+      if (placeholders.Count == 0)
+      {
+        throw new System.ArgumentException(string.Format("The list for @{0} is empty.", name), "parameters");
+      }
+
+      // The bounds keep @p1 from matching inside @p10 or @@p1.
+      string pattern = string.Format(@"(?<![\w@#$])@{0}(?![\w@#$])", name);
+      string list = string.Join(", ", placeholders.ToArray());
+      command.CommandText = Regex.Replace(command.CommandText, pattern, list,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -90,8 +145,8 @@
         parameter.SqlDbType = SqlDbType.UniqueIdentifier;
         parameter.Size = 16;
       }
-      // A null argument matches none of the branches, so it is sent as DBNull with no explicit
-      // type.
+      // A null argument or list element matches none of the branches, so it is sent as DBNull with
+      // no explicit type.
       parameter.Value = value ?? System.DBNull.Value;
       return parameter;
     }
